Bonds inside a residue are detected with one cutoff for heavy atoms and another for hydrogens. That misses the longer bonds of sulfur and phosphorus (C–S is about 1.82 Å, S–H about 1.34 Å). A sulfur in a ring or substituent then ends up unbonded in the PSF, and its angles and dihedrals are missing. Bonds involving S or P should be recognised.

The constructor finds intra-residue bonds by testing every pair of named atoms of one node. If either atom is a hydrogen, the pair counts as bonded below 1.25 Å. Otherwise the limit is BONDdistance, 1.75 Å. Those numbers fit C–C, C–O, C–N, P–O and X–H for the first-row elements. They do not fit sulfur. C–S and C–P bonds lie around 1.82–1.85 Å, and S–H around 1.34 Å. So a 5-thio ring sulfur sitting 1.82 Å from both C1 and C5 gets no bond at all, because 1.82 < 1.75 is false. The ring is open in the PSF, the sulfur is an isolated atom, and every angle and dihedral through it is missing from the sections built from `neighbours`. A thiol hydrogen 1.34 Å from its sulfur is dropped the same way, since 1.34 < 1.25 is false.

Raising BONDdistance is not the way. Collision uses it to decide whether an atom sits at the linking carbon, so its value must stay as it is. A larger global cutoff would also start pairing ordinary heavy atoms that are not bonded. The fix belongs in the pair test itself. I want a small private helper that takes the two atom names, looks up their elements with Entry.getElement, and returns the cutoff for that pair. The rules are: 1.25 Å for a hydrogen pair as now, 1.5 Å when the hydrogen's partner is S or P, BONDdistance for other heavy pairs as now, and 2.05 Å when one heavy atom is S or P. The constructor line then compares the distance against that helper instead of the inline conditional. For every pair without S or P the result is exactly what it is today, so existing structures produce the same bonds, angles and dihedrals.

I checked the larger limits for false bonds. A hydrogen on a carbon next to a sulfur sits about 2.4 Å from it, well above 1.5. The carbon two bonds from a ring sulfur sits about 2.7 Å away, above 2.05. The oxygens of a sulfate or phosphate are about 2.4 Å from each other, and that pair involves no S or P, so it still uses 1.75. A disulfide (about 2.05 Å) sits right at the edge and may not be caught, but that is not a carbohydrate case. I am assuming Entry.getElement returns plain symbols such as "S" and "P" for these atom names, since the existing code already compares its result with "H". That still has to be checked for names like "S1" or "P".

The glycosidic bond is set by name from the linkage atoms, not by distance, so a thio-glycosidic link is unaffected by this. Only the intra-residue search changes.

A test should build one residue whose ring oxygen is replaced by sulfur at 1.82 Å from C1 and C5. It should assert that both C–S bonds appear in the NBOND section and that an angle C1–S–C5 exists. It should also check that a thiol H at 1.34 Å is bonded, and that an H at 2.4 Å from S is not. A plain glucose residue should give the same bond count as before.

@@ -42,8 +42,7 @@
             {
                 for (int b = a + 1; b < atoms.Count && atomNode[b] == atomNode[a]; b++)
                 {
-                    bool hydrogen = Entry.getElement(atoms[a].getAtomName()) == "H" || Entry.getElement(atoms[b].getAtomName()) == "H";
-                    if (atoms[a].distanceTo(atoms[b]) < (hydrogen ? 1.25 : BONDdistance)) addBond(a, b);
+                    if (atoms[a].distanceTo(atoms[b]) < bondCutoff(atoms[a].getAtomName(), atoms[b].getAtomName())) addBond(a, b);
                 }
             }
             for (int i = 1; i < nodes.Length; i++)
@@ -61,6 +60,20 @@
                 if (atomNode[a] == node && atoms[a].getAtomName() == name) return a;
             }
             throw new NoSuchAtomException("Linkage atom " + name + " not found in residue " + (node + 1) + " for the PSF.");
+        }
+
+        /// Longest distance, in Angstrom, at which two atoms of one residue count as bonded.
+        /// Hydrogens bond within 1.25, or 1.5 to sulfur or phosphorus (S-H is about 1.34).
+        /// Heavy atoms bond within BONDdistance, or 2.05 when one of them is sulfur or
+        /// phosphorus (C-S and C-P are about 1.82 to 1.85).
+        private static double bondCutoff(string nameA, string nameB)
+        {
+            string elementA = Entry.getElement(nameA);
+            string elementB = Entry.getElement(nameB);
+            bool hydrogen = elementA == "H" || elementB == "H";
+            bool longBond = elementA == "S" || elementA == "P" || elementB == "S" || elementB == "P";
+            if (hydrogen) return longBond ? 1.5 : 1.25;
+            return longBond ? 2.05 : BONDdistance;
         }
 
         private void addBond(int a, int b)
